The main-menu camera stops moving whenever the game's time scale is 0, for example while something pauses the game behind the menu. The code and its comments promise that the sway keeps going regardless of timeScale. In practice the position and rotation easing run on scaled frame time, so the camera freezes in place. It also ignores a state change until time resumes. The camera should keep easing toward its current state and keep swaying at the same real-time pace whatever the time scale is. A stall or the very first frame must not snap it to its target.

Every frame, Update picks the target position and rotation for m_currentState and adds a Perlin-noise sway to the rotation. It then eases the transform toward both. The sway is sampled from Time.realtimeSinceStartup, and the comment above it says this keeps the sway going even when timeScale is 0. The easing itself does not follow that idea. Vector3.SmoothDamp is called with the short overload, which steps by Time.deltaTime internally. Quaternion.Slerp gets CAM_ROT_SMOOTH_TIME * Time.deltaTime as its factor.

When timeScale is 0, Time.deltaTime is 0. The Slerp factor becomes 0, so the rotation stays exactly where it is. SmoothDamp with a zero step returns the current position unchanged. The noise value keeps changing, but the transform never moves toward it. So the promised sway is invisible, and a call like SetState(State.STATE_TV) made while paused has no effect until time runs again. A time scale of 0.5 halves both the easing and the pull toward the target, which is just as unintended for a menu camera.

The cause is that the file mixes two clocks. The fix is to use one clock, real time, for both the noise and the easing. I track the previous frame's Time.realtimeSinceStartup in a new field and take the difference each Update. I read realtimeSinceStartup once into a local and use that same value for the noise. That way the sway and the step cannot drift apart within a frame.

For position I switch to the longer SmoothDamp overload, which takes maxSpeed and deltaTime explicitly. I pass Mathf.Infinity as maxSpeed, which is what the short overload uses, so the only difference is the step length. Rotation gets the real step in place of Time.deltaTime in the Slerp factor. I considered Time.unscaledDeltaTime instead of a hand-kept timestamp. The file already relies on realtimeSinceStartup and on older APIs such as the camera property, so deriving the step from the clock the file already reads is the safer choice.

Real time raises its own problem. Unity caps Time.deltaTime with Time.maximumDeltaTime, but a raw difference of realtimeSinceStartup has no cap. Suppose the window loses focus for five seconds. Without a cap the next step would be 5, the Slerp factor would clamp to 1, and the camera would jump straight to the noisy target. I clamp the step with Mathf.Min against Time.maximumDeltaTime, which mirrors what the scaled clock already does. The first frame needs care too. realtimeSinceStartup can already be large when the component is added, through Instance or otherwise. I start the timestamp at -1 and use a step of 0 on the first Update. That frame leaves the transform where it is. SmoothDamp with a zero step returns the current value and leaves m_currCamV as it was, so nothing breaks there.

Here is an example while paused, with timeScale 0 at 60 fps real. Today the Slerp factor is 1.0 * 0 = 0 every frame and the position never changes, so the camera stays still indefinitely. With the change, the step is about 0.0167 and the Slerp factor is about 0.0167. The rotation closes roughly 1/60 of the remaining angle each frame, which is what the existing comment describes. SmoothDamp moves toward the STATE_TV position with its 0.1 smoothing time, exactly as it would unpaused.

A second example is a stall of 5 seconds between frames. Today the step is Time.deltaTime, which is already capped by maximumDeltaTime when time runs, and is 0 when paused. With the change the step is min(5, Time.maximumDeltaTime), so with a capped real clock the behaviour stays the same as before when unpaused. At normal timeScale 1 and a steady frame rate, the real and scaled steps are practically equal, so the unpaused look does not change.

The comments need attention as well. The class header says Update "eases the transform" and that the transition comes from SmoothDamp and Slerp over the following frames. I extend it to say the easing runs on real time. The sway comment should now point at the shared real-time sample. The Slerp comment talks about "a Slerp factor of deltaTime". It stays accurate in spirit, but it should name the real-time step so it does not suggest Time.deltaTime. CAM_V_SMOOTH_TIME, the target arrays, SetState and Instance stay as they are. Code that fetches Instance and calls SetState(State.STATE_TV) keeps working and now sees the camera respond even while paused.

A play-mode test should pin down several things. With Time.timeScale set to 0, after SetState(State.STATE_TV) and a few real frames, the camera's position should have moved measurably toward the STATE_TV target. A second check covers the very first Update after the component is added: it should leave the transform unchanged. A third check simulates a long gap. It should show that one Update does not move the rotation all the way onto its target.

@@ -2,7 +2,8 @@
  * Drives the main-menu camera. Each frame, Update looks up a target position and rotation for the
  * current State, adds a slow Perlin-noise sway to the rotation, and eases the transform toward
  * both. SetState only changes the index into the two target arrays; the smooth transition comes
- * from SmoothDamp and Slerp over the following frames. Update also copies the camera's field of
+ * from SmoothDamp and Slerp over the following frames. The easing is stepped with real time, so
+ * the camera keeps moving and swaying while Time.timeScale is 0. Update also copies the camera's field of
  * view into a global shader value every frame.
  */
 using UnityEngine;
@@ -68,6 +69,11 @@
     
     private Vector3 m_currCamV = Vector3.zero;
     /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, used to step the easing independently of
+    /// Time.timeScale. Negative until the first Update has run.
+    /// </summary>
+    private float m_lastRealtime = -1.0f;
+    /// <summary>
     /// Smoothing time passed to SmoothDamp for position: 0.1 toward the TV view and 1.0 otherwise,
     /// so the move to the TV view settles much faster.
     /// </summary>
@@ -97,22 +103,35 @@
 
     void Update()
     {
+        // Step the easing with real time rather than Time.deltaTime, so the camera keeps easing and
+        // swaying while the game runs with timeScale at 0. The step is capped by maximumDeltaTime,
+        // like Unity's own deltaTime, so a long stall does not snap the camera onto its target, and
+        // the first frame uses a step of 0 because there is no previous time to measure from.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = 0.0f;
+        if (m_lastRealtime >= 0.0f)
+        {
+            deltaTime = Mathf.Min(now - m_lastRealtime, Time.maximumDeltaTime);
+        }
+        m_lastRealtime = now;
+
         Vector3 position = CAM_POS_ARRAY[(int)m_currentState];
         Quaternion rotation = CAM_ROT_ARRAY[(int)m_currentState];
 
 
         // PerlinNoise returns roughly 0 to 1, so subtracting 0.5 and scaling by 15 gives about
         // ±7.5 degrees of sway. Sampling along different axes keeps the X and Y offsets different.
-        // Using realtimeSinceStartup keeps the sway going even when timeScale is 0.
-        float randomX = (Mathf.PerlinNoise(RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup, 1.0f) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
-        float randomY = (Mathf.PerlinNoise(1.0f, RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
+        // Sampling the same real time as the easing step keeps the sway going even when timeScale is 0.
+        float randomX = (Mathf.PerlinNoise(RANDOM_MOVEMENT_SPEED * now, 1.0f) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
+        float randomY = (Mathf.PerlinNoise(1.0f, RANDOM_MOVEMENT_SPEED * now) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
 
         rotation *= Quaternion.Euler(randomX, randomY, 0.0f);
 
-        transform.position = Vector3.SmoothDamp(transform.position, position, ref m_currCamV, CAM_V_SMOOTH_TIME);
-        // A Slerp factor of deltaTime moves a fraction of the remaining angle each frame, about
-        // 1/60 at 60 fps, so the rotation eases toward the target instead of snapping.
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, CAM_ROT_SMOOTH_TIME * Time.deltaTime);
+        // Mathf.Infinity is the max speed the short SmoothDamp overload uses; only the step differs.
+        transform.position = Vector3.SmoothDamp(transform.position, position, ref m_currCamV, CAM_V_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+        // A Slerp factor of the real-time step moves a fraction of the remaining angle each frame,
+        // about 1/60 at 60 fps, so the rotation eases toward the target instead of snapping.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, CAM_ROT_SMOOTH_TIME * deltaTime);
 
         UtilityGameObject.SetCameraFOVGlobalShader(camera.fieldOfView);
     }
